A page that shows a signature check has to read four separate results and four separate status texts from UserDataEcp, know which flag belongs to which text, and write its own caption for each. An object built without filling those fields gives no direct sign that nothing was read.

Let callers ask the object for the checks as a list, each with its caption, raw result, status and outcome. They should also be able to get only the failed ones, a ready text describing them, one overall verdict, and whether results exist at all. Existing properties and flags must keep their current values.

UserDataEcp treats a signature check as a set of loose strings. FillRequisites copies columns from row 0 into private fields, and the comment next to the REASON column says that only CheckSignature, FindCertificate, CheckChain and CadesCheck are tested, through the Is flags, while the status columns hold free text. So there are four results, and each has an explanation that lives in a different property.

Nothing in the class ties a result to its explanation. A page that wants to tell the user why a signature is not accepted has to test a flag, remember which status property goes with it, and supply a caption. It then has to do that three more times. The knowledge that these four pairs belong together exists only in the names, and each page that needs it probably rebuilds it by hand.

The second gap is the object whose fields were never filled. The comment in the constructor taking a link string and a mode says the string fields stay null there, so IsCadesCheck reads true and the other flags read false. The int constructor has a similar case with mode 2. A caller looking at the flags of such an object sees what looks like three failed checks and one passed check, although no result was copied into the fields at all.

I want the object to answer these questions itself: which checks there are, which of them failed, how to describe the failures, whether all passed, and whether there is anything to judge. The natural place to assemble this is the end of FillRequisites. By then every field has been read, and that method is the step that separates a filled object from an unfilled one.

Each check becomes a small EcpCheckResult object with Name, Result, Status and IsPassed, plus a Description for display. I prefer this to returning a DataTable or bare strings. A table would push column names onto callers, and bare strings would lose the raw result that a page may still want to show beside the text. The constructor is internal, because only this assembly has a reason to build one.

The outcome is passed into EcpCheckResult rather than worked out inside it. The flags do not share one rule: three of them require exactly "OK", while IsCadesCheck rejects only "FAIL". If the new class compared text on its own, the two rules would exist twice and could drift apart. Handing over IsFindCertificate, IsCheckChain, IsCheckSignature and IsCadesCheck keeps the list in agreement with the flags by construction.

An alternative is to leave the data alone and add only a combined flag. That gives a yes or no, but the page would still need all the manual pairing to explain a no, which is the larger part of the work. Another is to build the list on each access from the string fields. That would need a separate marker for the unfilled case, whereas a list field that stays null until FillRequisites finishes carries that information by itself.

So m_checks starts as null, and HasChecks simply reports whether it has been set. Checks returns an empty list for an unfilled object, so a page can loop over it without a special case. For a filled object it returns a read-only wrapper, since handing out the live ArrayList would let a page alter the results that a later verdict is computed from. FailedChecks builds a new list each time, so a caller may do what it likes with that one.

AllChecksPassed has to combine both facts. An empty list of failures alone would make an unfilled object look like a success, so it also requires HasChecks. I keep the error and REASON texts out of the verdict: the existing flags do not consult them, and I have no basis in these lines for saying which values of them mean failure. They remain available through their own properties.

Take a row where FindCertificate is "OK", CheckChain is "FAIL" with status "истек срок", CheckSignature is "OK" and CadesCheck is an empty string. Today the caller gets the flags true, false, true and true, and has to find the chain status separately. With the new members, Checks holds four entries, FailedChecks holds one, AllChecksPassed is false, and GetFailedChecksText with any separator returns "Проверка цепочки сертификации: истек срок". The empty CadesCheck counts as passed, exactly as IsCadesCheck already treats it.

Now take an object built from a positive int link with mode 2. Today its string fields are null and the flags keep their defaults, which the caller has to recognise by knowing the constructor. Afterwards those same values are still there, but HasChecks is false, Checks and FailedChecks are empty, AllChecksPassed is false, and the failure text is empty. A page can therefore tell "nothing was read" from "all is well" and from "something failed".

Status text may be missing even when a check fails, because a DBNull cell turns into an empty string through ToString. Description then falls back to the raw result, so a chain check with "FAIL" and no status reads "Проверка цепочки сертификации: FAIL". If both are empty it is just the caption, without a dangling colon. The separator is left to the caller, since one page may want a line break tag and another a semicolon.

Existing callers should notice nothing, as every current property keeps its field and its rule. The code elsewhere that I know of deals with DocumentLot, which this leaves alone. I should still check that no other type in the namespace is already called EcpCheckResult. The comments on the two constructors that skip filling need a word about the new members, and the summary at the head of the file should mention the list.

Tests should pin the order and captions of the four entries, the single-failure example above, and the fallback from status to result to bare caption. They should also confirm that each entry's IsPassed equals the matching flag, including an empty CadesCheck, and that two failures are joined with exactly one separator between them. The unfilled case matters most: HasChecks and AllChecksPassed must both be false there while IsCadesCheck still reads true. The constructors go straight to the database, so these tests probably need a prepared procedure result behind them.

@@ -2,7 +2,8 @@
  * Reads and writes user and electronic-signature (ЭЦП) data, and loads procurement lots.
  * UserDataEcp calls the stored procedures GZW_E_GET_ECP_INFO or GZW_USER_GET, keeps the first
  * result table and the @cTextOut output text, and in some constructors copies the first row's
- * signature-check columns into read-only string fields. It also registers and deletes user
+ * signature-check columns into read-only string fields and lists the four checks with their
+ * outcomes as EcpCheckResult objects. It also registers and deletes user
  * accounts. DocumentLot builds on DocumentObject: it reads delivery and state columns from the
  * header table the base class holds, and fetches bids on first access. Every caught SqlException
  * gets procedure, message and line appended to its HelpLink before it is rethrown.
@@ -56,6 +57,8 @@
         private string m_error;
         /// <summary>Поле "(Системное) Причина ошибки"</summary>
         private string m_Reason;
+        /// <summary>Результаты проверок ЭЦП (EcpCheckResult); null, пока реквизиты не заполнены</summary>
+        private ArrayList m_checks;
 
         /// <summary>Возвращает или задает значение поля TextOut, хранимой процедуры GZW_USER_GET</summary>
         private String m_textOut;
@@ -185,6 +188,66 @@
             get { return m_CadesCheck != "FAIL"; }
         }
         /// <summary>
+        /// True once FillRequisites has read the check columns. When it is false, the Is flags
+        /// hold only their defaults and say nothing about the signature.
+        /// </summary>
+        public bool HasChecks
+        {
+            get { return m_checks != null; }
+        }
+        /// <summary>
+        /// Все проверки ЭЦП (элементы типа EcpCheckResult). Список только для чтения;
+        /// пуст, если реквизиты не заполнялись
+        /// </summary>
+        public ArrayList Checks
+        {
+            get
+            {
+                if (m_checks == null)
+                    return new ArrayList();
+
+                return ArrayList.ReadOnly(m_checks);
+            }
+        }
+        /// <summary>
+        /// Проверки ЭЦП, завершившиеся неуспешно (элементы типа EcpCheckResult)
+        /// </summary>
+        public ArrayList FailedChecks
+        {
+            get
+            {
+                ArrayList failed = new ArrayList();
+                foreach (EcpCheckResult check in Checks)
+                {
+                    if (!check.IsPassed)
+                        failed.Add(check);
+                }
+                return failed;
+            }
+        }
+        /// <summary>
+        /// True only when the checks were read and none of them failed. An object without check
+        /// results gives false, although its FailedChecks list is empty.
+        /// </summary>
+        public bool AllChecksPassed
+        {
+            get { return HasChecks && FailedChecks.Count == 0; }
+        }
+        /// <summary>
+        /// Возвращает описание неуспешных проверок через заданный разделитель
+        /// </summary>
+        public string GetFailedChecksText(string separator)
+        {
+            string text = string.Empty;
+            foreach (EcpCheckResult check in FailedChecks)
+            {
+                if (text.Length > 0)
+                    text += separator;
+                text += check.Description;
+            }
+            return text;
+        }
+        /// <summary>
         /// This is the first table of whichever procedure ran last. It is null when a constructor
         /// with link of zero or less skipped loading.
         /// </summary>
@@ -215,8 +278,8 @@
 
         /// <summary>
         /// Mode 2 loads the table and TextOut but skips FillRequisites, so every string field and
-        /// the Is flags keep their null-based defaults. Any other mode, such as 1, fills them from
-        /// row 0.
+        /// the Is flags keep their null-based defaults and HasChecks is false. Any other mode, such
+        /// as 1, fills them from row 0 and builds the list of checks.
         /// </summary>
         public UserDataEcp(int link, int mode)
         {
@@ -266,7 +329,8 @@
         {
             // Neither this constructor nor the (signValue, signString, mode) one calls
             // FillRequisites. Only InfoTable and TextOut are set, and the string fields stay null,
-            // so IsCadesCheck reads true and the other flags read false.
+            // so IsCadesCheck reads true and the other flags read false. HasChecks and
+            // AllChecksPassed are false as well, which tells this case from a real result.
             LoadData(link, mode);        
         }
 
@@ -447,6 +511,14 @@
             // The status columns hold free text. Only CheckSignature, FindCertificate, CheckChain
             // and CadesCheck are tested, through the Is flags.
             m_Reason = m_headInfoTable.Rows[0]["REASON"].ToString();
+
+            // The outcome comes from the Is flags, because their rules differ: three of them
+            // require exactly "OK", while IsCadesCheck rejects only "FAIL".
+            m_checks = new ArrayList();
+            m_checks.Add(new EcpCheckResult("Поиск сертификата", m_FindCertificate, m_FindCertificateStatus, IsFindCertificate));
+            m_checks.Add(new EcpCheckResult("Проверка цепочки сертификации", m_CheckChain, m_CheckChainStatus, IsCheckChain));
+            m_checks.Add(new EcpCheckResult("Проверка ЭЦП", m_CheckSignature, m_CheckSignatureStatus, IsCheckSignature));
+            m_checks.Add(new EcpCheckResult("Проверка сертификата прикрепленной ЭЦП", m_CadesCheck, m_CadesCheckStatus, IsCadesCheck));
         }
         /// <summary>
         /// Заполняет переменные в базе данных. Таблица - KL_USRS
@@ -567,6 +639,64 @@
     }
 
     /// <summary>
+    /// Результат одной проверки ЭЦП
+    /// </summary>
+    public class EcpCheckResult
+    {
+        private string m_name;
+        private string m_result;
+        private string m_status;
+        private bool m_isPassed;
+
+        /// <summary>
+        /// The creator supplies isPassed, since the rule for success is not the same for every
+        /// check and cannot be derived from the result text here.
+        /// </summary>
+        internal EcpCheckResult(string name, string result, string status, bool isPassed)
+        {
+            m_name = name;
+            m_result = result;
+            m_status = status;
+            m_isPassed = isPassed;
+        }
+
+        /// <summary> Наименование проверки </summary>
+        public string Name
+        {
+            get { return m_name; }
+        }
+        /// <summary> Значение результата, полученное из базы данных </summary>
+        public string Result
+        {
+            get { return m_result; }
+        }
+        /// <summary> Статус проверки (произвольный текст) </summary>
+        public string Status
+        {
+            get { return m_status; }
+        }
+        /// <summary> Признак успешности проверки </summary>
+        public bool IsPassed
+        {
+            get { return m_isPassed; }
+        }
+        /// <summary>
+        /// Наименование проверки со статусом; если статус пуст - со значением результата
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string details = string.IsNullOrEmpty(m_status) ? m_result : m_status;
+                if (string.IsNullOrEmpty(details))
+                    return m_name;
+
+                return string.Format("{0}: {1}", m_name, details);
+            }
+        }
+    }
+
+    /// <summary>
     /// Класс отвечающий за загрузку данных по ЛОТУ
     /// </summary>
     public class DocumentLot : DocumentObject, IDocumentClassCommon
